Group containers get their place on disk from the group id, but nothing can tell which group an existing container path belongs to. Maintenance code walking a store has to rebuild every path and compare. Please make it possible to recover the group id from a group container path, given the same layout settings, accepting hex digits in either case. Paths that do not identify exactly one group in that layout should be reported as such, not guessed or thrown on.

The conversion for groups runs one way only. The id is rendered as groupBits/4 hex digits, and those digits are cut into layers of layerChars characters joined by backslashes. With groupBits 12, layerChars 2 and at least two layers, group 0x2A5 becomes "2A\5". Starting from "2A\5" there is no way back to 0x2A5, short of looping over every group number and comparing the built paths. The chunk store cache already loops over all group numbers, but a tool that begins from folders probably wants the direct answer.

The reading belongs beside the building, because both depend on the same layer arithmetic. I take the same three layout numbers as the group variant of GetContainerPath, drop the backslashes, and require exactly groupBits/CharBits digits before parsing them as hex. The result is a bool with an out id. A directory walk will meet folders that are not containers, so an unreadable path is an ordinary outcome there, and an exception would be awkward.

Checking each separator position by hand would repeat the layering rules in a second form that could drift. Instead I rebuild the path from the parsed id and compare it with the input. "2A\5" parses to 0x2A5, rebuilds to the same text and succeeds. "2\A5" contains the same digits, but rebuilds to "2A\5" and is refused. "2A\G" already fails at the hex parse, and in each failing case the out id is 0. The comparison ignores case, so "2a\5" is also read as 0x2A5, which suits Windows file names.

The case that needs care is a layout whose layers do not hold all the digits. With one layer of two characters and groupBits 12, groups 0x2A0 to 0x2AF all land in "2A". That path has two digits where three are needed, so it is refused; answering 0x2A0 would be a guess. Passing "2A5" to the same layout fails as well, since the rebuilt path is "2A". A groupBits that is not a multiple of four stays a limit: 10 bits gives two digits, so the answer never exceeds 0xFF. GetGroup reads whole nibbles too, so higher ids probably never receive a chunk, and I leave that alone.

Nothing about how paths are built changes, so existing stores keep their layout. The header comment describes only the building direction, so it needs a sentence on reading back, and the hex parse needs System.Globalization. A test should pin the round trip for every id of a small layout, including a short last layer, plus lower-case digits. It should also pin the refusals: a misplaced or trailing backslash, a non-hex character, a wrong digit count, and a layout that drops digits.

@@ -3,10 +3,11 @@
  * a signature to a group number. Both path builders cut a string into layers of layerChars
  * characters. The group variant first renders the id as groupBits/4 hex digits and stops early
  * when the digits run out. GetGroup reads the signature's leading bytes one nibble at a time, high
- * nibble first.
+ * nibble first. TryGetGroupFromContainerPath reads a group container path back into its id.
  */
 using Ralsalia.Common;
 using Ralsalia.Common.Signatures;
+using System.Globalization;
 using System.Text;
 
 namespace Ralsalia.Net.ChunkStore
@@ -47,6 +48,31 @@
 			return builder.ToString();
 		}
 
+		// Inverse of the group variant of GetContainerPath: with groupBits 12 and layerChars 2,
+		// "2A\5" gives 0x2A5. Hex digits are accepted in either case. Returns false, with groupId 0,
+		// for a path that does not fit the layout. When numLayers times layerChars is too short for
+		// all the digits, several groups share one container and no path can be resolved.
+		public static bool TryGetGroupFromContainerPath(int numLayers, int layerChars, int groupBits,
+			string containerPath, out int groupId)
+		{
+			groupId = 0;
+			string gString = containerPath.Replace("\\", "");
+			if (gString.Length != groupBits/CharBits)
+				return false;
+
+			int parsed;
+			if (!int.TryParse(gString, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+				return false;
+
+			// Rebuilding the path catches separators in the wrong place and dropped digits.
+			string expected = GetContainerPath(numLayers, layerChars, groupBits, parsed);
+			if (!string.Equals(expected, containerPath, System.StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			groupId = parsed;
+			return true;
+		}
+
 		public static string ToNormalizedString(int groupBits, int groupId)
 		{
 			var sb = new StringBuilder(groupBits/4);
